When the permit view page posts back, the escort vehicle section comes back empty. The axle weight and registration rows are rebuilt on postback, but the escort type and registration rows are only built on the first request, so their labels and saved values are lost. Any postback that renders the page again shows the escort area blank. The escort rows should survive postbacks the same way the other rows do. The row-building code for escorts and registrations is long, copied almost line for line, and should be restructured so one layout serves both.

On the first request, Page_Load builds three kinds of rows in code. ERegistration adds the escort rows to phEscort. dynamicTextboxes adds the axle weight labels to phPermit. dynamicRegistration adds the registration rows to phAxel. Page_Load then fills the labels by looking them up by ID. On postback, only the second and third kinds are built again, inside the IsPostBack branch, and only when lblAC still has text. The comment there explains the reason: controls added in code must be added again so they match the control tree. The same reasoning applies to the escort rows, but ERegistration is never called on that path.

The result is that after any postback that renders the page again, phEscort has no children. The ddlEType and txtEVR labels filled on the first load are gone, and so is the text saved for them in view state. That is a real gap in the present lines, and the file's header comment describes it, since it mentions rebuilding only the axle and registration rows.

ERegistration needs only one input, the number in lblWidth, which it parses with decimal.Parse and passes to CheckCategoryDetails. lblWidth is an ordinary label set on the first load, so its text comes back through view state before Page_Load runs. That gives the postback branch everything it needs to rebuild the escort rows. I guard the call with lblWidth.Text.Length > 0 in the same way the existing rebuild is guarded by lblAC, so an empty width is never parsed and cannot throw. On the first request ERegistration runs before dynamicTextboxes and dynamicRegistration, and I keep that order on postback. Strictly, only the order of children within each placeholder matters for restoring view state, and these methods fill different placeholders. Keeping one order in both paths is still easier to reason about.

Rebuilding is enough to bring back the escort text. On the first load the labels are added to phEscort during Load, which starts view-state tracking, and only then get their Text set. That text is therefore probably saved. When identical labels are added again in the same positions on postback, they catch up on the saved state and show their values again. I do not need to store the escort data anywhere else or query EVRegistration again.

The second half of the work is the row construction itself. ERegistration declares four rows, two labels and sixteen cells, then sets widths and adds each cell by hand. dynamicRegistration repeats the same pattern with eight cells and two rows. It also creates trot and tbt rows that it never adds anywhere. The rows come in only two shapes. One is a label row: an empty 10 percent cell, a 30 percent cell with a caption, a 50 percent cell holding a label with a given ID, and an empty 10 percent cell. The other is a spacer row with the same four widths, whose first cell is also 10 pixels high. I add two private builders to the page, BuildLabelRow(caption, labelId) and BuildSpacerRow(). The escort loop then adds a type row, a spacer, a registration row and a spacer. The registration loop adds a label row and a spacer.

I could instead leave the two bodies as they are and only add the missing call on postback. But then every escort postback runs seventy lines of copy-pasted cell setup, and any later change to the layout would have to be made in three copies. Merging ERegistration and dynamicRegistration into one method would be wrong, because they read different counts from different lookups, fill different placeholders and use different label IDs. Sharing only the row shape keeps each method's own job and removes the duplication. The helpers are private, so nothing outside the page depends on them. The public names ERegistration, dynamicTextboxes and dynamicRegistration stay as they are. The sibling pages have their own copies of these methods, so they are not affected.

The rendered markup must stay exactly the same. The captions remain "Escort Vehicle Type " + i and "Vehicle Registration Number " + i, and the IDs remain ddlEType + i, txtEVR + i and lblVR + i, numbered from 1. The widths stay at 10, 30, 50 and 10 percent, and the spacers keep the 10-pixel height on the first cell. The only other difference is that the label ID is set just before the label is placed in its cell, not just after. Nothing is in the page tree at that point, so it makes no difference. The unused trot and tbt rows in dynamicRegistration were never rendered, so dropping them changes no output.

Here is an example. Suppose the width matches a category with No_Of_Escor_Veh of 2. Today the first load adds eight rows to phEscort, and a later postback leaves phEscort empty. With the change, both requests add the same eight rows in this order: type row ddlEType1, spacer, registration row txtEVR1, spacer, then the same four for index 2. On the postback, those four labels show the vehicle names and registration numbers set on the first load.

A second example: RegCount returns 3 for the vehicle code. Before and after the change, phAxel gets six rows, with label rows for lblVR1, lblVR2 and lblVR3, each followed by a spacer. The later loop that fills lblVR + k finds the same controls as before.

There are some edge cases. If CheckCategoryDetails returns null or a count of zero, ERegistration still adds nothing, on both the first request and postbacks. If the category data changes between the first request and a postback, the rebuilt count could differ from the saved one, and the saved text may then be dropped or misplaced. The axle and registration rebuilds already have the same exposure, so I accept it here as well. The escort lookup is one more database call per postback, which is also in line with what the other two rebuilds already do.

The comments need to follow the code. The header comment should name the escort rows and lblWidth among the values the postback rebuild relies on. The comment inside ERegistration says it runs only after Page_Load has filled the labels, which is no longer true on postback. I reword it to say that on postback the width text comes back through view state. The postback branch gets a comment explaining why it calls ERegistration.

Download handlers, fee calculations, the visibility toggles and the first-load filling loops are not part of this task, and I leave them alone.

A test should check several things. A first load for a category with two escort vehicles and three registrations should produce the same rows, captions, widths and label IDs as today. A postback on that page should render the escort labels with the text set on the first load. A postback with an empty lblWidth should not call decimal.Parse. A postback where the category gives no escort vehicles should leave phEscort empty without errors.

@@ -3,8 +3,9 @@
  * attached documents. Page_Load reads the application number from the pID query value, records the
  * employee's activity time, and on the first request fills labels from several business objects.
  * It then builds rows of labels in code, sized by the category, axle and registration counts, and
- * fills those labels by ID. On postback it rebuilds the axle and registration rows from the values
- * kept in lblCtype and lblAC, because controls added in code are not kept between requests. Each
+ * fills those labels by ID. On postback it rebuilds the escort, axle and registration rows from the
+ * values kept in lblWidth, lblCtype and lblAC, because controls added in code are not kept between
+ * requests. Each
  * document link streams a file from a folder under the FilePath setting.
  */
 using System;
@@ -80,6 +81,13 @@
             s.RegisterPostBackControl(lnkImages);
             if (this.Page.IsPostBack)
             {
+                // lblWidth keeps its text through view state, so a non-empty value means the first
+                // load built the escort rows; they are added again in the same order so the escort
+                // labels get their saved text back.
+                if (lblWidth.Text.Length > 0)
+                {
+                    ERegistration();
+                }
                 // lblAC keeps its text through view state, so a non-empty value means the first
                 // load built axle and registration labels that must be added again here to match
                 // the control tree.
@@ -316,8 +324,9 @@
         /// </summary>
         public void ERegistration()
         {
-            // lblWidth must already hold a number, so this runs only after Page_Load has filled
-            // the labels.
+            // lblWidth must already hold a number: on the first request this runs only after
+            // Page_Load has filled the labels, and on postback the text comes back through view
+            // state.
             decimal width = decimal.Parse(lblWidth.Text);
             CategoryDetails cd = new CategoryDetails();
             CategoryDetails cd1 = cd.CheckCategoryDetails(width);
@@ -330,72 +339,12 @@
                     int n = noev;
                     for (int i = 1; i < n + 1; i++)
                     {
-                        TableRow tr = new TableRow();
-                        TableRow tr1 = new TableRow();
-                        TableRow trot = new TableRow();
-                        TableRow tbt = new TableRow();
-                        Label l = new Label();
-                        Label l1 = new Label();
-                        TableCell a = new TableCell();
-                        TableCell b = new TableCell();
-                        TableCell c = new TableCell();
-                        TableCell d = new TableCell();
-                        TableCell e = new TableCell();
-                        TableCell f = new TableCell();
-                        TableCell g = new TableCell();
-                        TableCell h = new TableCell();
-                        TableCell i1 = new TableCell();
-                        TableCell j = new TableCell();
-                        TableCell k = new TableCell();
-                        TableCell l2 = new TableCell();
-                        TableCell p1 = new TableCell();
-                        TableCell q = new TableCell();
-                        TableCell r = new TableCell();
-                        TableCell s = new TableCell();
-                        a.Width = Unit.Percentage(10);
-                        b.Width = Unit.Percentage(30);
-                        b.Text = "Escort Vehicle Type " + i;
-                        c.Width = Unit.Percentage(50);
-                        c.Controls.Add(l1);
-                        l1.ID = "ddlEType" + i;
-                        d.Width = Unit.Percentage(10);
-                        tbt.Controls.Add(a);
-                        tbt.Controls.Add(b);
-                        tbt.Controls.Add(c);
-                        tbt.Controls.Add(d);
-                        e.Width = Unit.Percentage(10);
-                        e.Height = Unit.Pixel(10);
-                        f.Width = Unit.Percentage(30);
-                        g.Width = Unit.Percentage(50);
-                        h.Width = Unit.Percentage(10);
-                        trot.Controls.Add(e);
-                        trot.Controls.Add(f);
-                        trot.Controls.Add(g);
-                        trot.Controls.Add(h);
-                        i1.Width = Unit.Percentage(10);
-                        j.Width = Unit.Percentage(30);
-                        j.Text = "Vehicle Registration Number " + i;
-                        k.Width = Unit.Percentage(50);
-                        k.Controls.Add(l);
-                        l.ID = "txtEVR" + i;
-                        l2.Width = Unit.Percentage(10);
-                        tr.Controls.Add(i1);
-                        tr.Controls.Add(j);
-                        tr.Controls.Add(k);
-                        tr.Controls.Add(l2);
-                        p1.Width = Unit.Percentage(10);
-                        p1.Height = Unit.Pixel(10);
-                        q.Width = Unit.Percentage(30);
-                        r.Width = Unit.Percentage(50);
-                        s.Width = Unit.Percentage(10);
-                        tr1.Controls.Add(p1);
-                        tr1.Controls.Add(q);
-                        tr1.Controls.Add(r);
-                        tr1.Controls.Add(s);
-                        phEscort.Controls.Add(tbt);
-                        phEscort.Controls.Add(trot);
-                        phEscort.Controls.Add(tr);
-                        phEscort.Controls.Add(tr1);
+                        // Each escort vehicle gets a type row, a spacer, a registration row and
+                        // another spacer, in that order.
+                        phEscort.Controls.Add(BuildLabelRow("Escort Vehicle Type " + i, "ddlEType" + i));
+                        phEscort.Controls.Add(BuildSpacerRow());
+                        phEscort.Controls.Add(BuildLabelRow("Vehicle Registration Number " + i, "txtEVR" + i));
+                        phEscort.Controls.Add(BuildSpacerRow());
                     }
                 }
             }
@@ -439,43 +388,58 @@
                 int n = pv1.NO_Registrations;
                 for (int i = 1; i < n + 1; i++)
                 {
-                    TableRow tr = new TableRow();
-                    TableRow tr1 = new TableRow();
-                    TableRow trot = new TableRow();
-                    TableRow tbt = new TableRow();
-                    Label l = new Label();
-                    TableCell a = new TableCell();
-                    TableCell b = new TableCell();
-                    TableCell c = new TableCell();
-                    TableCell d = new TableCell();
-                    TableCell e = new TableCell();
-                    TableCell f = new TableCell();
-                    TableCell g = new TableCell();
-                    TableCell h = new TableCell();
-                    a.Width = Unit.Percentage(10);
-                    b.Width = Unit.Percentage(30);
-                    b.Text = "Vehicle Registration Number " + i;
-                    c.Width = Unit.Percentage(50);
-                    c.Controls.Add(l);
-                    l.ID = "lblVR" + i;
-                    d.Width = Unit.Percentage(10);
-                    tr.Controls.Add(a);
-                    tr.Controls.Add(b);
-                    tr.Controls.Add(c);
-                    tr.Controls.Add(d);
-                    e.Width = Unit.Percentage(10);
-                    e.Height = Unit.Pixel(10);
-                    f.Width = Unit.Percentage(30);
-                    g.Width = Unit.Percentage(50);
-                    h.Width = Unit.Percentage(10);
-                    tr1.Controls.Add(e);
-                    tr1.Controls.Add(f);
-                    tr1.Controls.Add(g);
-                    tr1.Controls.Add(h);
-                    phAxel.Controls.Add(tr);
-                    phAxel.Controls.Add(tr1);
-                }
-            }
+                    phAxel.Controls.Add(BuildLabelRow("Vehicle Registration Number " + i, "lblVR" + i));
+                    phAxel.Controls.Add(BuildSpacerRow());
+                }
+            }
+        }
+        /// <summary>
+        /// Builds one table row of four cells taking 10, 30, 50 and 10 percent of the width: an
+        /// empty cell, a cell showing the caption, a cell holding an empty label with the given ID,
+        /// and another empty cell.
+        /// </summary>
+        private TableRow BuildLabelRow(string caption, string labelId)
+        {
+            TableRow row = new TableRow();
+            TableCell a = new TableCell();
+            TableCell b = new TableCell();
+            TableCell c = new TableCell();
+            TableCell d = new TableCell();
+            Label l = new Label();
+            a.Width = Unit.Percentage(10);
+            b.Width = Unit.Percentage(30);
+            b.Text = caption;
+            c.Width = Unit.Percentage(50);
+            l.ID = labelId;
+            c.Controls.Add(l);
+            d.Width = Unit.Percentage(10);
+            row.Controls.Add(a);
+            row.Controls.Add(b);
+            row.Controls.Add(c);
+            row.Controls.Add(d);
+            return row;
+        }
+        /// <summary>
+        /// Builds an empty spacer row with the same four cell widths; the first cell is 10 pixels
+        /// high.
+        /// </summary>
+        private TableRow BuildSpacerRow()
+        {
+            TableRow row = new TableRow();
+            TableCell a = new TableCell();
+            TableCell b = new TableCell();
+            TableCell c = new TableCell();
+            TableCell d = new TableCell();
+            a.Width = Unit.Percentage(10);
+            a.Height = Unit.Pixel(10);
+            b.Width = Unit.Percentage(30);
+            c.Width = Unit.Percentage(50);
+            d.Width = Unit.Percentage(10);
+            row.Controls.Add(a);
+            row.Controls.Add(b);
+            row.Controls.Add(c);
+            row.Controls.Add(d);
+            return row;
         }
         /// <summary>
         /// Sends the weight ticket as an attachment: the link text is both the download name and
